A table region's conditional formatting can arrive with only its twelve-digit bit mask and none of the separate flags. ConditionalStyleProps keeps that mask but never consults it, so isBand1Horz, isNwCell and the other band and corner questions throw, and useStyle returns null, although the answer is there. Where a separate flag is missing, these methods should answer from the mask, using WordprocessingML's digit order. A flag that is set, even to false, must still win. A missing or malformed mask must leave today's behaviour alone, and the plain getters must keep returning exactly what was supplied.

The class holds the same information twice. There is a Boolean object per region and there is valueBitMask, a string that carries all the regions at once. The comment on that field says plainly that nothing here parses it or checks it against the flags, so today the string is only stored and handed back.

That matters because the Boolean objects may be null. isBand1Horz is simply this.oddHBand.booleanValue(), and its three band siblings and the four corner methods have the same shape. A null flag therefore makes them throw. useStyle is softer but no more helpful: it returns the selected field as it stands, so a null flag comes out as a null answer.

A mask without separate flags is an ordinary input for this format. WordprocessingML describes conditional formatting with a twelve-character string of zeros and ones, and the individual attributes are an additional spelling of the same facts. The WordML parser builds this object by passing the flags one after another, and it probably passes null for any attribute the document leaves out. I would check that in the parser, but the class already allows for null in its own comments, so the gap is real here whichever way the parser behaves.

The digit order is the part that has to be right. Counting from zero, the mask lists first row, last row, first column, last column, then band 1 vertical, band 2 vertical, band 1 horizontal, band 2 horizontal, and finally the north-east, north-west, south-east and south-west cells. Two traps sit in that list. The edge digits do not follow the order of useStyle's parameters, which go first row, first column, last row, last column. And north-east comes before north-west, whereas a reader of the flag names would expect the first-row, first-column corner to lead. Named positions with a comment about that swap are safer than bare numbers spread over a dozen calls.

Take an object whose flags are all null and whose mask is 001000000100. Under the present lines isNwCell dereferences a null firstRowFirstCol and throws, and useStyle(true, true, false, false) returns null. With the mask consulted, position 9 holds a one, so both answer true. useStyle(false, true, false, false) returns a null firstCol today; position 2 is also a one, so it becomes true. isNeCell looks at position 8, finds a zero and answers false where it now throws.

Precedence needs a firm rule because the two sources can disagree. I let the separate flag win whenever it is not null. With evenHBand set to false and a mask of 000000010000, isBand2Horz answers false today and must keep doing so, even though position 7 says one. Any object with all its flags set therefore behaves as it does now, and the mask only speaks where there was previously no answer.

The tempting alternative is to decode the mask once in the constructor and store the results in the Boolean fields. It would leave every reader as it is, and the values could be handed to the base constructor too. The trouble is that the getters return those fields. getFirstRowFirstCol would start reporting a value nobody supplied, and code that writes a document back out probably uses exactly those getters to decide which attributes to emit. Keeping the fields raw preserves the difference between a flag that was given and one that was worked out.

A cached decoded form beside the string is the other option, and I do not want that either. The class is declared as implementing java.io.Serializable, so another instance field would become part of what is serialized. Reading one character on demand costs very little, and checking twelve characters first is hardly more. Private constants and private helpers are enough, with no new instance state.

I am strict about what counts as a usable mask. It has to be non-null, exactly twelve characters long, and made only of zeros and ones. A shorter string such as 0010 could be padded on the left or on the right, and those readings name different regions, so guessing would produce confident wrong formatting. A stray character anywhere casts doubt on the whole string, so I reject all of it and do not trust the digits that happen to look fine.

When the flag is null and the mask is unusable there is still no answer, and I keep the present outcome. The band and corner methods go on throwing, and useStyle goes on returning null from the branch it selected. Turning that into false would hide missing data and change a result nobody asks to change. With null flags and the mask 0010, isSwCell throws before and after, and useStyle(false, false, true, true) returns null before and after.

In useStyle only the returned value needs attention. The order of the tests stays: the four corner combinations first, then first row, last row, first column, last column, then the fixed false for a cell on no edge. A corner whose flag and mask both say nothing still yields null and does not drop to an edge, since that would be a new precedence rule and not a filled gap. The final false must not consult the mask, because no region has been chosen at that point.

The four edge fields come from the base class, and this limits how far the change reaches. useStyle can resolve them because it reads them directly. If the base class has its own boolean readers for the edges, they probably unbox the same fields and would still fail on a null. That should be checked separately, because mending it belongs in the base class. Here I promise only the band methods, the corner methods and useStyle.

Several comments become untrue and have to move with the code. The class description says a flag must be set before the boolean methods are called, the field comment says the mask is never parsed, the band comment says a null field always throws, and the note over useStyle says a corner flag may come back null without mentioning the mask. The getters also deserve a line saying they do not consult the mask, since a reader could now reasonably assume that they do.

A test should use one mask per position, with a single one among eleven zeros, and confirm that only the matching question answers true; that catches any swapped index, the two northern corners above all. Beyond that it should pin an explicit false beating a one, an explicit true beating a zero, the getters still returning null for a mask-only object, and the unusable cases: null, eleven digits, thirteen digits, and twelve characters with one letter among them. The existing behaviour of useStyle for a cell on no edge belongs there too, with a mask of all ones, to show that it still returns false.

@@ -1,10 +1,12 @@
 /*
  * Stores the conditional-formatting flags of a table style region. The four edge flags go to the
  * base class, and this class keeps eight band and corner flags plus a bit-mask string, all
- * assigned only in the constructor. Getters return the raw Boolean objects, which may be null. The
- * isBand and isXxCell overrides unbox those same fields, so a flag must be set before they are
- * called. useStyle picks the single flag that applies to a cell from where that cell sits in the
- * table.
+ * assigned only in the constructor. Getters return the raw Boolean objects, which may be null.
+ *
+ * The isBand and isXxCell overrides and useStyle resolve a flag before answering: the Boolean is
+ * used when it is set, and otherwise the matching digit of the bit mask. The isBand and isXxCell
+ * overrides throw when neither source has an answer, while useStyle returns null in that case.
+ * useStyle picks the single flag that applies to a cell from where that cell sits in the table.
  */
 using System;
 using ikvm.@internal;
@@ -19,6 +21,24 @@
 	[Implements(new string[]{"java.io.Serializable"})]
 	public sealed class ConditionalStyleProps:net.obteren.document.BaseStyleProps, java.io.Serializable.__Interface
 	{
+		// Positions of the digits in valueBitMask, counted from the left, in the order
+		// WordprocessingML defines. Watch the corners: the north-east cell (first row, last
+		// column) comes before the north-west cell, and south-east before south-west.
+		private const int MASK_FIRST_ROW = 0;
+		private const int MASK_LAST_ROW = 1;
+		private const int MASK_FIRST_COL = 2;
+		private const int MASK_LAST_COL = 3;
+		private const int MASK_ODD_V_BAND = 4;
+		private const int MASK_EVEN_V_BAND = 5;
+		private const int MASK_ODD_H_BAND = 6;
+		private const int MASK_EVEN_H_BAND = 7;
+		private const int MASK_FIRST_ROW_LAST_COL = 8;
+		private const int MASK_FIRST_ROW_FIRST_COL = 9;
+		private const int MASK_LAST_ROW_LAST_COL = 10;
+		private const int MASK_LAST_ROW_FIRST_COL = 11;
+		// A usable mask has exactly one digit for each position above.
+		private const int MASK_LENGTH = 12;
+		
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private java.lang.Boolean evenVBand;
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
@@ -35,8 +55,8 @@
 		private java.lang.Boolean lastRowFirstCol;
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private java.lang.Boolean lastRowLastCol;
-		// Stored and returned unchanged; nothing in this class parses it or checks it against the
-		// Boolean flags.
+		// Stored and returned unchanged. resolveFlag reads single digits from it for flags that
+		// are null. A digit that contradicts a flag that is set is ignored, not reported.
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private string valueBitMask;
 		// The first four arguments go to the base constructor. Watch the argument order when
@@ -56,6 +76,9 @@
 			this.valueBitMask = valueBitMask;
 		}
 		
+		// The getters report only what the constructor was given. They never consult the bit mask,
+		// so a null here still means that the flag itself was not supplied, even when the isBand
+		// and isXxCell methods can answer from the mask.
 		public java.lang.Boolean getOddVBand()
 		{
 			return this.oddVBand;
@@ -101,30 +124,31 @@
 			return this.valueBitMask;
 		}
 		
-		// Band 1 maps to the odd band and band 2 to the even band. Calling this while the field is
-		// null throws instead of returning false.
+		// Band 1 maps to the odd band and band 2 to the even band. A null field is looked up in
+		// the bit mask. Calling this while the field is null and the mask is unusable throws
+		// instead of returning false; the same holds for the other band and corner methods.
 		[LineNumberTable(82)]
 		public override bool isBand1Horz()
 		{
-			return this.oddHBand.booleanValue();
+			return this.resolveFlag(this.oddHBand, MASK_ODD_H_BAND).booleanValue();
 		}
 		
 		[LineNumberTable(87)]
 		public override bool isBand1Vert()
 		{
-			return this.oddVBand.booleanValue();
+			return this.resolveFlag(this.oddVBand, MASK_ODD_V_BAND).booleanValue();
 		}
 		
 		[LineNumberTable(92)]
 		public override bool isBand2Horz()
 		{
-			return this.evenHBand.booleanValue();
+			return this.resolveFlag(this.evenHBand, MASK_EVEN_H_BAND).booleanValue();
 		}
 		
 		[LineNumberTable(97)]
 		public override bool isBand2Vert()
 		{
-			return this.evenVBand.booleanValue();
+			return this.resolveFlag(this.evenVBand, MASK_EVEN_V_BAND).booleanValue();
 		}
 		
 		[LineNumberTable(102)]
@@ -132,31 +156,59 @@
 		{
 			// The corners are compass points: north is the first row and west the first column, so
 			// first row + last column answers isNeCell.
-			return this.firstRowLastCol.booleanValue();
-		}
-		
-		// Northwest means first row and first column, so this reads firstRowFirstCol.
+			return this.resolveFlag(this.firstRowLastCol, MASK_FIRST_ROW_LAST_COL).booleanValue();
+		}
+		
+		// Northwest means first row and first column, so this resolves firstRowFirstCol.
 		[LineNumberTable(107)]
 		public override bool isNwCell()
 		{
-			return this.firstRowFirstCol.booleanValue();
+			return this.resolveFlag(this.firstRowFirstCol, MASK_FIRST_ROW_FIRST_COL).booleanValue();
 		}
 		
 		[LineNumberTable(112)]
 		public override bool isSeCell()
 		{
-			return this.lastRowLastCol.booleanValue();
+			return this.resolveFlag(this.lastRowLastCol, MASK_LAST_ROW_LAST_COL).booleanValue();
 		}
 		
 		[LineNumberTable(117)]
 		public override bool isSwCell()
 		{
-			return this.lastRowFirstCol.booleanValue();
+			return this.resolveFlag(this.lastRowFirstCol, MASK_LAST_ROW_FIRST_COL).booleanValue();
+		}
+		
+		// Picks the answer for one region. A flag that is set always wins, even when it is false;
+		// the mask is read only when the flag is null. The result is null when the flag is null
+		// and the mask is unusable.
+		private java.lang.Boolean resolveFlag(java.lang.Boolean flag, int maskIndex)
+		{
+			if (flag != null)
+				return flag;
+			if (!this.isMaskReadable())
+				return null;
+			return Boolean.valueOf(this.valueBitMask[maskIndex] == '1');
+		}
+		
+		// The mask is accepted or rejected as a whole. With a wrong length it is unclear which
+		// region a digit belongs to, and a character other than 0 or 1 puts the rest in doubt.
+		private bool isMaskReadable()
+		{
+			if ((this.valueBitMask == null) || (this.valueBitMask.Length != MASK_LENGTH))
+				return false;
+			for (int i = 0; i < MASK_LENGTH; i++)
+			{
+				char digit = this.valueBitMask[i];
+				if ((digit != '0') && (digit != '1'))
+					return false;
+			}
+			return true;
 		}
 		
 		// Corner cells are checked before single edges, so a cell in both the first row and first
-		// column gets the corner flag, which may be null. The single-edge cases return that
-		// edge's flag. A cell on no edge always returns false.
+		// column gets the corner flag. The single-edge cases return that edge's flag. Either kind
+		// is resolved against the bit mask first and is null only when the mask cannot answer
+		// either. A cell on no edge always returns false, whatever the mask says.
 		[LineNumberTable(new byte[]{159, 112, 137, 102, 103, 102, 103, 102, 103, 102, 135, 99, 105, 99, 105, 99, 105, 99, 137})]
 		public override java.lang.Boolean useStyle(bool firstRow, bool firstCol, bool lastRow, bool lastCol)
 		{
@@ -168,25 +220,25 @@
 			int last_Col = lastCol?1:0;
 			int last_Row = lastRow?1:0;
 			if ((first_Row != 0) && (first_Col != 0))
-				return this.firstRowFirstCol;
+				return this.resolveFlag(this.firstRowFirstCol, MASK_FIRST_ROW_FIRST_COL);
 			if ((first_Row != 0) && (last_Col != 0))
-				return this.firstRowLastCol;
+				return this.resolveFlag(this.firstRowLastCol, MASK_FIRST_ROW_LAST_COL);
 			if ((last_Row != 0) && (first_Col != 0))
-				return this.lastRowFirstCol;
+				return this.resolveFlag(this.lastRowFirstCol, MASK_LAST_ROW_FIRST_COL);
 			if ((last_Row != 0) && (last_Col != 0))
-				return this.lastRowLastCol;
+				return this.resolveFlag(this.lastRowLastCol, MASK_LAST_ROW_LAST_COL);
 			// Reaching this point means no row flag is paired with a column flag. The row edges
 			// are tested before the column edges, and first before last, so a cell flagged both
 			// firstRow and lastRow with no column flag gets firstRow. These four fields come from
 			// the base class.
 			if (first_Row != 0)
-				return this.firstRow;
+				return this.resolveFlag(this.firstRow, MASK_FIRST_ROW);
 			if (last_Row != 0)
-				return this.lastRow;
+				return this.resolveFlag(this.lastRow, MASK_LAST_ROW);
 			if (first_Col != 0)
-				return this.firstCol;
+				return this.resolveFlag(this.firstCol, MASK_FIRST_COL);
 			if (last_Col != 0)
-				return this.lastCol;
+				return this.resolveFlag(this.lastCol, MASK_LAST_COL);
 			
 			// Unlike the branches above, which can return a null flag, this branch always returns
 			// a non-null false.
